For one work order batch we can only fetch process values as a second-by-second table. Anyone who needs the range or average of a parameter has to pull every row and work it out again. We want a summary as well, with one row for each of Pressure, Speed, Temperature, Power and Current. Each row gives the lowest, highest and average value (two decimals), how many seconds have a value, and the first and last such second. It must cover the same databases and agree with the existing table, whose results must not change. A parameter without values gets no row.

Today the only query result is the pivoted table: GetProcessData selects [Time] and then one max over a CASE for each of Pressure, Speed, Temperature, Power and Current, grouped and ordered by [Time]. That suits a curve or a detailed listing, but it says nothing about the batch as a whole. A caller who wants the lowest pressure or the average speed has to load every second of the batch and loop over it.

The summary has to rest on the same readings as the table. According to the header comment, those come from the database named by Mtd.DbName and, when it exists, also from the one named by Mtd.PreDbName, joined with UNION ALL inside a derived table. In the present method that part is interwoven with the pivot: the readings from the second database, when it exists, are built first and set aside, then the select list is appended, then the opening of the derived table, then the readings, then the closing and the grouping. Nothing else can use the readings without also getting the pivot.

One option is to write a second method that repeats the whole construction with another select list. I reject that because the rule about when the second database takes part would then exist twice, and the two results could drift apart after the next adjustment. Instead I let the existing body become BuildReadingsSql, which returns only the text of the readings, and have both public queries wrap that text in their own outer select. The pivot keeps its column expressions, its order and its grouping exactly as they are.

Another option is to compute the figures in C# from the DataTable that GetProcessData returns. That needs no new SQL, but it still transfers every row of the batch just to produce at most five, and it has to deal with the nulls that the pivot leaves wherever an attribute is missing in a second. The server does this grouping naturally, so I keep the work there.

The subtle point is what counts as one reading. The table works at one-second resolution and takes the larger value when an attribute has two readings in the same second. If the summary aggregated the raw rows, its average and count would disagree with the table as soon as that happens, and a row present in both databases would count twice because UNION ALL keeps duplicates. So I first reduce the readings to one value per second and attribute with max, and only then calculate the figures per attribute.

Take a batch with two Pressure readings at 2024-05-01 08:00:00, of 10.0 and 10.4, and one of 10.0 at 08:00:01. The present method gives two rows, with Pressure 10.4 and then 10.0, and it still gives those two afterwards. The new query gives one Pressure row: lowest 10.0, highest 10.4, average 10.20, two seconds, and those two timestamps as first and last. Aggregating the raw rows would give an average of about 10.13 and a count of three, which nobody could reproduce from the table.

Missing data needs a decision too. The pivot shows a null when an attribute has no value in a second. For the summary I filter null values out before grouping, so a null neither raises the count nor stretches the first and last time. If Speed has no value anywhere in the batch, there is simply no Speed row, and a batch without any readings gives an empty table. I prefer that to a row with a count of zero and empty figures, because the caller can then treat every row as complete.

The attribute filter is there for the same reason of agreement. The pivot picks out five names and ignores any others, so the summary restricts itself to those five through one constant. Should the collection table hold further attributes, they do not appear in only one of the two results. The pivot itself still spells the names out, because each name there is also a column and building that list dynamically would make the query harder to read for no gain.

For the types, the lowest and highest keep the precision of the readings. The average would otherwise come back with a long run of decimals, so I cast it to decimal(5,2). Readings have one decimal and reach 999.9 at most, and an average cannot exceed the largest value, so this cast cannot overflow. The first and last time can use min and max on the text, since the year-first format sorts chronologically.

Compatibility is simple. The business layer sets DBIP and passes its search model to GetProcessData, and both the property and the signature stay. Each public method creates its own DB from DBIP and hands it to the builder, so the builder runs its lookup against the same server as the final query. The builder stays private and static because it needs nothing from the instance beyond that object. The only difference in the pivot's SQL text is possible whitespace around the derived table, which has no effect on the result.

A test should pin down both queries against the same small data set. I would cover two readings in one second, the same row in both databases, an attribute with only null values, an attribute outside the five, and a server where the second database is absent. The most useful check is agreement: for every attribute, the summary's lowest, highest and count must equal what one gets by walking through the non-null cells of the pivoted table. The existing table should also be compared by column order and row order, since that is the part callers already depend on.

@@ -4,6 +4,8 @@
  * exists. Rows from both are joined with UNION ALL inside a derived table. They are then grouped
  * by their timestamp, at one-second resolution, to pivot into Pressure, Speed, Temperature, Power
  * and Current columns.
+ * The same readings can also be summarised per attribute: lowest, highest and average value, the
+ * number of seconds that have a value, and the first and last such second.
  */
 using System;
 using System.Data;
@@ -21,6 +23,9 @@
         /// </summary>
         public string DBIP { get; set; }
 
+        // The attributes that GetProcessData pivots into columns; the summary covers the same ones.
+        private const string AttributeNames = "'Pressure','Speed','Temperature','Power','Current'";
+
         /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
@@ -31,11 +36,13 @@
 
         #region 查询方法
 
-        public DataTable GetProcessData(ProcessDataSearchModel SearchModel)
+        /// <summary>
+        /// 拼接过程数据的查询语句，作为派生表使用
+        /// </summary>
+        private static string BuildReadingsSql(DB db, ProcessDataSearchModel SearchModel)
         {
             try
             {
-                DB db = new DB(DBIP);
                 StringBuilder sb = new StringBuilder();
 
                 string lastSql = string.Empty;
@@ -68,17 +75,6 @@
                 // Clearing here drops the existence-check text or the copied query. lastSql
                 // already holds the copied query when it was built.
                 sb.Clear();
-                sb.AppendLine(" select [Time] ");
-                // max over the CASE picks this attribute's value for each second. If one attribute
-                // has two readings in the same second, the larger wins. A missing attribute gives
-                // NULL.
-                sb.AppendLine(" , max(case attributeID when 'Pressure' then Value else null end) Pressure ");
-                sb.AppendLine(" , max(case attributeID when 'Speed' then Value else null end) Speed ");
-                sb.AppendLine(" , max(case attributeID when 'Temperature' then Value else null end) Temperature ");
-                sb.AppendLine(" , max(case attributeID when 'Power' then Value else null end) [Power] ");
-                sb.AppendLine(" , max(case attributeID when 'Current' then Value else null end) [Current] ");
-
-                sb.AppendLine(" from   ( ");
                 // lastSql stays empty when the Mtd.PreDbName database is missing, and then the
                 // derived table holds only the current rows.
                 if (!string.IsNullOrWhiteSpace(lastSql))
@@ -95,6 +91,33 @@
                     , SqlText(SearchModel.WorkOrderNo), SearchModel.OrderBatch));
 
 
+                return sb.ToString();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        public DataTable GetProcessData(ProcessDataSearchModel SearchModel)
+        {
+            try
+            {
+                DB db = new DB(DBIP);
+                StringBuilder sb = new StringBuilder();
+
+                sb.AppendLine(" select [Time] ");
+                // max over the CASE picks this attribute's value for each second. If one attribute
+                // has two readings in the same second, the larger wins. A missing attribute gives
+                // NULL.
+                sb.AppendLine(" , max(case attributeID when 'Pressure' then Value else null end) Pressure ");
+                sb.AppendLine(" , max(case attributeID when 'Speed' then Value else null end) Speed ");
+                sb.AppendLine(" , max(case attributeID when 'Temperature' then Value else null end) Temperature ");
+                sb.AppendLine(" , max(case attributeID when 'Power' then Value else null end) [Power] ");
+                sb.AppendLine(" , max(case attributeID when 'Current' then Value else null end) [Current] ");
+
+                sb.AppendLine(" from   ( ");
+                sb.Append(BuildReadingsSql(db, SearchModel));
                 sb.AppendLine(" ) t1 ");
                 sb.AppendLine(" group by [Time] ");
                 sb.AppendLine(" order by [Time] ");
@@ -107,6 +130,38 @@
             }
         }
 
+        /// <summary>
+        /// 按参数汇总过程数据，每个参数一行
+        /// </summary>
+        public DataTable GetProcessDataSummary(ProcessDataSearchModel SearchModel)
+        {
+            try
+            {
+                DB db = new DB(DBIP);
+                StringBuilder sb = new StringBuilder();
+
+                sb.AppendLine(" select AttributeID ");
+                sb.AppendLine(" , min(Value) [MinValue], max(Value) [MaxValue] ");
+                // Readings have one decimal and reach 999.9 at most, so the average always fits.
+                sb.AppendLine(" , cast(avg(Value) as decimal(5,2)) [AvgValue] ");
+                sb.AppendLine(" , count(*) [SecondCount] ");
+                sb.AppendLine(" , min([Time]) [FirstTime], max([Time]) [LastTime] ");
+                // One value per second and attribute, the larger one, as in GetProcessData.
+                sb.AppendLine(" from   ( select [Time], AttributeID, max(Value) as Value from ( ");
+                sb.Append(BuildReadingsSql(db, SearchModel));
+                sb.AppendLine(string.Format(" ) t1 where AttributeID in ({0}) and Value is not null ", AttributeNames));
+                sb.AppendLine(" group by [Time], AttributeID ) t2 ");
+                sb.AppendLine(" group by AttributeID ");
+                sb.AppendLine(" order by AttributeID ");
+
+                return db.ExecuteDataTable(sb.ToString());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         #endregion
     }
 }
